Undo for group labels does not match what the user did. After several labels that were not next to each other are moved together, undoing the move does not return each one to its own place. Adding several labels, removing several, replacing one, or an undoable reset leaves multiple undo steps for a single action. Removing a label that is not in the list records a step that cannot be undone.

Each of these actions should be one undo step that restores the exact previous list, and removing an absent label should record nothing. Replacing a label that is not in the list should append the new one.

The clearest fault is in MoveTo. It accepts any number of labels but remembers only one number for undo: the index of the first item, shifted by one when the labels travel toward the front. Undo then calls MoveTo again with the same items and that single number. One position is enough to describe where one label came from. It cannot describe where several came from unless they were already side by side.

Take the list A, B, C, D, E and move B and D to index 0, which presumably gives B, D, A, C, E. Under the present lines origIndex is 1, which is greater than 0, so it becomes 2. Undo asks for B and D to go together to index 2. If that number is a drop slot, as the example in the comment implies, slot 2 lies directly behind the pair and nothing moves at all. Whatever the exact slot rule is, one target for both labels leaves no way to put C back between them.

There is a second weakness in the same method. The items argument is an IEnumerable, and the Undo and Redo local functions hold on to that sequence and enumerate it later. If a caller passes a lazy query over a selection, undo may see different labels from the ones that were moved. Reading the sequence into a list once, before the collection changes, removes that dependency.

For the move I want undo to work from the complete order of the list. I take a snapshot before and after the reordering, and undo or redo brings the collection back to the matching snapshot. The alternative the code suggests is an index for every moved label, with the same shift adjustment for each. That gets delicate, because each single move changes the indexes of the others, and the adjustment depends on direction. A full order has no such arithmetic, and a list of group labels is probably short enough that the copy costs nothing noticeable.

Restoring an order should not empty and refill the collection. That would look like removals and insertions to anything observing it, and the document binding is probably one such observer. So RestoreOrder walks the wanted order and calls Collection.Move only for a label that is not yet in position. In the example it starts from B, D, A, C, E, moves A from 2 to 0, finds B in place at 1, moves C from 3 to 2, and finds D and E already right. Two moves produce A, B, C, D, E.

I search by reference and only from the current target onward. Everything before the target is settled, so a label that compares equal to an earlier one cannot pull that one out of place. A label in the snapshot that is no longer in the collection is skipped without advancing the target, so the later labels still close up correctly. I do not expect that case while the undo stack is consistent, but skipping is gentler than throwing in the middle of an undo.

Today Undo and Redo of a move both go through MoveTo, which commits again. I keep that shape: both go through ChangeOrder, which also commits. The stack probably either ignores commits made while it is replaying or relies on them to build the opposite entry, and I do not want the fix to depend on which it is.

The other half of the problem is granularity. Add with a sequence just runs Add for each label, and RemoveRange runs Remove for each label, with no grouping in either. Adding three labels therefore leaves three steps, and one undo takes away only the last. Wrapping the work in BeginCommit and EndCommit is the means this class already has for grouping, so I use it and invent nothing new. In both methods I materialise the sequence first and return early when there is nothing to do, because an empty group might otherwise show up as a step with no effect, where today an empty sequence records nothing.

RemoveRange needs one more decision, about labels that are not in the list. According to its own comment, OnRemove gets index -1 for an absent label, and that index is what undo uses to put the label back. It commits whenever isReversible is true, so removing an absent label leaves an entry whose undo tries to insert at -1. I make the commit also require index >= 0. RemoveRange filters to labels that are present before it opens its group, so the group always holds at least one real removal. A label listed twice is harmless: the second pass finds -1 and records nothing.

Replace removes the old label and inserts the new one, and its comment says outright that each commits its own entry. With A, B, C and a replacement of B by X, the list becomes A, X, C, and a single undo gives A, C, a state the user never created. Grouped, the same undo gives A, B, C. I keep the Remove and Insert calls as they are inside the group, since the index is still read before the removal.

Grouping forces me to deal with an existing label that is not in the list. Today index is -1, and Insert(-1, newLabel) should throw after the removal has already run. Inside an open group that would be worse, because EndCommit would never be reached. The method already appends when existingLabel is null, so I treat a label that is not there the same way: replacing Z with X in A, B, C gives A, B, C, X and one ordinary add step.

Reset with canUndo set calls Clear and then Add, so the re-added default group is a step apart from the clearing. One undo leaves an empty list instead of the labels the user had. I open one group around both and do the removals directly in the loop instead of calling Clear, which probably opens a group of its own; that way the result does not hinge on how nested groups behave. With canUndo false everything still runs in the ignore context, so nothing reaches the stack.

A grouped step needs one name. Adding several keeps the add action, removing several keeps the remove action, and a move keeps the move action. For Replace I choose the add action, since that is the entry on top of the stack today. For Reset I choose the remove action, because clearing the list is the larger part of what happens. No public signature changes, so callers that use Add, RemoveRange, Reset or MoveTo through the interface or the drag and drop contract compile as before.

Tests should pin the round trips. Moving B and D to the front of A, B, C, D, E, then undoing, must give the starting order, and redoing must give the moved order again; the same case should be run with a lazy sequence whose source changes after the call. Adding three labels, removing two that are apart, replacing one in the middle and an undoable reset should each be reversed by exactly one undo. I also want to check that removing an absent label leaves the stack as it was, that replacing an absent label appends, and that the stack reverses a group from last to first, because the restored positions of a multiple removal rest on that.

@@ -156,7 +156,14 @@
 
     public void Add(IEnumerable<GroupLabel> groupLabels)
     {
-        groupLabels.ForEach(Add);
+        var added = groupLabels.ToList();
+        if (added.Count == 0)
+            return;
+
+        // All labels of one call form a single undo step.
+        UndoStack.BeginCommit(UndoActionTypes.AddGroupLabel.ToAction());
+        added.ForEach(Add);
+        UndoStack.EndCommit();
     }
 
     public void Insert(int index, GroupLabel groupLabel)
@@ -213,12 +220,24 @@
 
     public void RemoveRange([DisallowNull] IEnumerable<GroupLabel> groupLabels)
     {
-        groupLabels.ForEach(Remove);
+        // Labels that are not in the list are left out, so the undo step is never an empty one.
+        var removed = groupLabels.Where(groupLabel => Collection.Contains(groupLabel)).ToList();
+        if (removed.Count == 0)
+            return;
+
+        UndoStack.BeginCommit(UndoActionTypes.RemoveGroupLabel.ToAction());
+
+        foreach (var groupLabel in removed)
+        {
+            OnRemove(groupLabel, false);
+        }
+
+        UndoStack.EndCommit();
     }
 
     /// <summary>
     /// The index is captured before removal so that undo puts the label back in the same position.
-    /// If the label is absent, the index is -1.
+    /// If the label is absent, the index is -1 and no undo entry is recorded.
     /// </summary>
     private void OnRemove(GroupLabel groupLabel, bool autoFinalize = true, bool isReversible = true)
     {
@@ -238,7 +257,7 @@
 
         Redo();
 
-        if (isReversible)
+        if (isReversible && index >= 0)
         {
             UndoStack.Commit(UndoActionTypes.RemoveGroupLabel.ToAction(), Undo, Redo, autoFinalize: autoFinalize);
         }
@@ -262,32 +281,43 @@
 
     /// <summary>
     /// Unless canUndo is set, the clear and the re-adding of the default group are left off the
-    /// undo stack. Passing null to using is legal.
+    /// undo stack. When it is set, both form one undo step. Passing null to using is legal.
     /// </summary>
     public void Reset(bool canUndo = false)
     {
         using(canUndo ? null : UndoStack.StartIgnoreContext())
         {
-            Clear();
+            UndoStack.BeginCommit(UndoActionTypes.RemoveGroupLabel.ToAction());
+
+            // The labels are removed here rather than through Clear, which opens its own group.
+            foreach (var groupLabel in Collection.ToList())
+            {
+                OnRemove(groupLabel, false);
+            }
 
             Add(DefaultLabels.Group);
+
+            UndoStack.EndCommit();
         }
     }
 
     public void Replace(GroupLabel? existingLabel, GroupLabel newLabel)
     {
-        if (existingLabel is null)
-        {
+        // The index is read before removal so the new label takes the old slot.
+        var index = existingLabel is null ? -1 : Collection.IndexOf(existingLabel);
+
+        if (existingLabel is null || index < 0)
+        {
+            // There is no slot to take over, so the new label goes to the end.
             Add(newLabel);
-        }
-        else
-        {
-            // The index is read before removal so the new label takes the old slot. Remove and
-            // Insert each commit their own undo entry.
-            var index = Collection.IndexOf(existingLabel);
-            Remove(existingLabel);
-            Insert(index, newLabel);
-        }
+            return;
+        }
+
+        // Remove and Insert are grouped, so one undo brings the old label back.
+        UndoStack.BeginCommit(UndoActionTypes.AddGroupLabel.ToAction());
+        Remove(existingLabel);
+        Insert(index, newLabel);
+        UndoStack.EndCommit();
     }
 
     public void DraggedFrom(IEnumerable<GroupLabel> items)
@@ -304,25 +334,60 @@
         UndoStack?.EndCommit();
     }
 
+    /// <summary>
+    /// Undo puts every label back in its own former position, even when the moved labels were not
+    /// next to each other before.
+    /// </summary>
     public void MoveTo(IEnumerable<GroupLabel> items, int index)
     {
-        var first = items.FirstOrDefault();
-        // This is shifted by one when moving toward the front, so undo's MoveTo lands the items
-        // back where they were. Example: an item at 5 moved to 2 restores with index 6.
-        var origIndex = first is null ? -1 : Collection.IndexOf(first);
-
-        if(origIndex > index)
-            origIndex++;
-
-        Collection.MoveTo(items, index);
+        // The sequence is read once, before the list changes, because it may be lazy.
+        var moved = items.ToList();
+        ChangeOrder(() => Collection.MoveTo(moved, index));
+    }
+
+    /// <summary>
+    /// Runs a reordering and records the complete order from before and after it. Undo and redo
+    /// come through here too, so each records its own entry.
+    /// </summary>
+    private void ChangeOrder(Action reorder)
+    {
+        var oldOrder = Collection.ToList();
+        reorder();
+        var newOrder = Collection.ToList();
 
         UndoStack.Commit(UndoActionTypes.MoveGroupLabel.ToAction(), Undo, Redo);
 
         return;
 
-        void Undo() => MoveTo(items, origIndex);
-
-        void Redo() => MoveTo(items, index);
+        void Undo() => ChangeOrder(() => RestoreOrder(oldOrder));
+
+        void Redo() => ChangeOrder(() => RestoreOrder(newOrder));
+    }
+
+    /// <summary>
+    /// Moves only the labels that are out of place. Labels that have left the list are skipped.
+    /// </summary>
+    private void RestoreOrder(IReadOnlyList<GroupLabel> order)
+    {
+        var current = Collection.ToList();
+        var target = 0;
+
+        foreach (var groupLabel in order)
+        {
+            // Everything before target is already in place, so only the rest is searched.
+            var position = current.FindIndex(target, candidate => ReferenceEquals(candidate, groupLabel));
+            if (position < 0)
+                continue;
+
+            if (position != target)
+            {
+                current.RemoveAt(position);
+                current.Insert(target, groupLabel);
+                Collection.Move(position, target);
+            }
+
+            target++;
+        }
     }
 
     private void SyncDataCleared(DataClearSource dataClearSource)
